The main window service replays only the latest page. Once a view model switches to another page, such as About, nothing remembers where the user came from. Every caller that wants a "back" action has to track the previous page itself, and those copies can easily disagree. We want the service to remember the pages left through page switches, offer a way to return to the previous one, and let the UI observe whether going back is possible. Existing page switching, display requests and disposal behaviour must stay as they are.

Today the page state lives in a single BehaviorSubject, pageSwitchRequests, which starts at Translator. SwitchPage pushes the requested page into it with OnNext. Subscribers get the current page on subscription and every later switch. That is all the state there is: once SwitchPage(About) runs, the fact that the window was on Write a moment ago is gone. The BehaviorSubject holds one value, not a history. A back button in the UI would need the previous page, and the only way to get it now is for each caller to capture it before switching. Every caller would then keep its own copy of the same state.

The history belongs in this class, because this class is the single place through which page switches flow. It also already owns the current page. I will keep a List of pages that SwitchPage leaves. I will add a GoBack method that takes the most recent entry and emits it through the same pageSwitchRequests subject. Existing subscribers to ObserveMainWindowPageSwitchRequest then see a back navigation as an ordinary page switch and need no change.

I considered a Stack, since back navigation is last-in-first-out. But an unbounded history is a slow leak in a long-running tray application where users flip between pages all day. A Stack cannot drop its oldest element cheaply. A List with RemoveAt(0) once it exceeds a private MaxPageHistoryLength of 20 keeps the cap simple. The oldest entries are the least useful anyway. Popping from the end is still constant time.

Only real changes of page are recorded. SwitchPage reads pageSwitchRequests.Value first. It appends that value to the history only when it differs from the requested page. Without this, calling SwitchPage(Translator) while already on Translator would create a history entry that sends the user "back" to the page they are on, which looks like a broken back button. The emission itself does not change: SwitchPage still calls OnNext(page) every time, including for the same page. Subscribers that rely on repeated values keep getting them.

GoBack does not record anything itself. It removes the last entry and emits it. A sequence like Translator, Write, About, followed by two GoBack calls, ends on Translator with an empty history. It does not bounce between About and Write. When the history is empty, GoBack returns false and emits nothing, so a caller can bind it to a command without checking first. A bool return seemed more honest than throwing, because "nothing to go back to" is a normal state for a fresh window.

DisplayWindow stays out of the history. The existing comment on displayRequest says DisplayWindow deliberately does not change the page the BehaviorSubject replays. For the same reason, it should not create back entries. I mention this in the GoBack summary so nobody wires it in later by accident.

For the UI, knowing whether back is possible matters as much as going back. A back button should be disabled on a fresh window. I expose a CanGoBack property for synchronous checks. I also add ObserveCanGoBack, backed by a BehaviorSubject<bool> that starts at false and gets the new state after every SwitchPage and successful GoBack. Because SwitchPage on the current page pushes the same bool again, the observable applies DistinctUntilChanged. A new subscriber first gets the current state from the BehaviorSubject, and after that only real changes. This is the same replaying behaviour the page subject already has, which keeps the class consistent.

These members live on the class, not on ISwitchMainWindowPage or IObserveMainWindowRequests. Changing those interfaces would touch every implementer and consumer elsewhere. The program builds the service as new ManageMainWindow() and sometimes holds it as IManageMainWindow. Callers that want back navigation can resolve the concrete type or get an interface later. Nothing that compiles today stops compiling.

The new subject has to join the CompositeDisposable in the constructor, as the constructor comment demands for every subject field. Otherwise Dispose leaves it alive. The Dispose comment listing the calls that reach disposed subjects also needs GoBack.

Disposal behaviour needs some care. The program expects calls like SwitchPage after Dispose to run into disposed subjects, and probably asserts on ObjectDisposedException. In the new SwitchPage, the first thing that touches a subject is reading pageSwitchRequests.Value. On a disposed BehaviorSubject that throws ObjectDisposedException before the history is touched, so the failure is the same exception type as before. GoBack with an empty history returns false without touching any subject, even after Dispose. That is harmless, and I say so in the comment rather than adding a guard. GoBack with entries left reaches OnNext on the disposed subject and throws.

Two worked examples. On a fresh instance, SwitchPage(Write) today emits Write and nothing else is remembered. With the new lines it still emits Write. Translator goes into the history, and ObserveCanGoBack moves from false to true. A following GoBack() emits Translator on ObserveMainWindowPageSwitchRequest and returns true. The history becomes empty and ObserveCanGoBack emits false. A second GoBack() returns false and emits nothing on either stream. In the other example, a fresh instance gets SwitchPage(Translator) twice. Today both calls emit Translator. After the change both still emit Translator, but the history stays empty, CanGoBack stays false, and ObserveCanGoBack emits nothing beyond its initial false.

The history list is not synchronised. The existing class has no locking, and page requests probably come from view-model code on the UI thread, so I keep the same assumption rather than introducing a lock only this path uses. Some comments turn false and need fixing: the BehaviorSubject summary, which currently says the replayed value only changes through SwitchPage, and the file header, which lists the calls the class offers. I also need the System.Collections.Generic import for List.

A test should pin down several cases. GoBack on a fresh instance returns false and emits nothing. SwitchPage(Write) then GoBack emits Translator. Switching to the current page records nothing but still emits. DisplayWindow leaves CanGoBack false. ObserveCanGoBack yields false, true, false across a switch and a back. After 21 distinct switches, only 20 GoBack calls succeed. Finally, SwitchPage and a GoBack with history both still throw ObjectDisposedException after Dispose.

@@ -4,8 +4,11 @@
  * Show or DisplayWindow, and each call pushes one value into its subject. The Observe properties
  * expose the subjects through AsObservable, so subscribers can read requests but cannot push them.
  * All subjects are handed to one CompositeDisposable, so Dispose tears them down together.
+ * SwitchPage also remembers the pages it leaves, so GoBack can return to them, and
+ * ObserveCanGoBack reports whether there is such a page.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -23,7 +26,8 @@
     {
         /// <summary>
         /// A BehaviorSubject replays its latest value, so a new subscriber at once receives the
-        /// current page: Translator until SwitchPage runs, and X after SwitchPage(X).
+        /// current page: Translator until SwitchPage runs, X after SwitchPage(X), and the earlier
+        /// page again after a successful GoBack.
         /// </summary>
         private readonly BehaviorSubject<MainWindowPage> pageSwitchRequests = new BehaviorSubject<MainWindowPage>(MainWindowPage.Translator);
         /// <summary>
@@ -39,6 +43,20 @@
         /// change the page that the BehaviorSubject replays.
         /// </summary>
         private readonly Subject<MainWindowPage> displayRequest = new Subject<MainWindowPage>();
+        /// <summary>
+        /// Pages left by SwitchPage, most recent last. GoBack takes pages from the end; when the
+        /// list grows past MaxPageHistoryLength the oldest page is dropped.
+        /// </summary>
+        private readonly List<MainWindowPage> pageHistory = new List<MainWindowPage>();
+        /// <summary>
+        /// Upper bound on pageHistory, so long sessions of page switching do not grow it without limit.
+        /// </summary>
+        private const int MaxPageHistoryLength = 20;
+        /// <summary>
+        /// Holds whether GoBack has a page to return to; like pageSwitchRequests it replays its
+        /// latest value to new subscribers.
+        /// </summary>
+        private readonly BehaviorSubject<bool> canGoBackChanges = new BehaviorSubject<bool>(false);
         /// <summary>
         /// Dispose disposes only what was handed to this collection.
         /// </summary>
@@ -55,6 +73,7 @@
             hideRequest.DisposeLaterBy(disposables);
             showRequest.DisposeLaterBy(disposables);
             displayRequest.DisposeLaterBy(disposables);
+            canGoBackChanges.DisposeLaterBy(disposables);
         }
 
         #region IObserveMainWindowRequests
@@ -77,13 +96,67 @@
         /// <inheritdoc />
         public IObservable<MainWindowPage> ObserveDisplayMainWindowRequest => displayRequest.AsObservable();
 
+        /// <summary>
+        /// Emits whether GoBack would switch to an earlier page. A new subscriber first receives the
+        /// current state; after that only changes are emitted.
+        /// </summary>
+        public IObservable<bool> ObserveCanGoBack => canGoBackChanges.DistinctUntilChanged();
+
         #endregion
 
 
         #region ISwitchMainWindowPage
 
         /// <inheritdoc />
-        public void SwitchPage(MainWindowPage page) => pageSwitchRequests.OnNext(page);
+        /// <remarks>
+        /// When page differs from the current page, the current page is remembered so that GoBack
+        /// can return to it. The page is emitted even when it equals the current page.
+        /// </remarks>
+        public void SwitchPage(MainWindowPage page)
+        {
+            var current = pageSwitchRequests.Value;
+            if (current != page)
+            {
+                pageHistory.Add(current);
+                if (pageHistory.Count > MaxPageHistoryLength)
+                {
+                    pageHistory.RemoveAt(0);
+                }
+            }
+
+            pageSwitchRequests.OnNext(page);
+            canGoBackChanges.OnNext(pageHistory.Count > 0);
+        }
+
+        #endregion
+
+
+        #region Page history
+
+        /// <summary>
+        /// True when GoBack would switch to an earlier page.
+        /// </summary>
+        public bool CanGoBack => pageHistory.Count > 0;
+
+        /// <summary>
+        /// Switches back to the page that was current before the latest recorded SwitchPage call.
+        /// Returns false and emits nothing when there is no earlier page. DisplayWindow requests are
+        /// not recorded, so GoBack never returns to them.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (pageHistory.Count == 0)
+            {
+                return false;
+            }
+
+            var last = pageHistory.Count - 1;
+            var previous = pageHistory[last];
+            pageHistory.RemoveAt(last);
+            pageSwitchRequests.OnNext(previous);
+            canGoBackChanges.OnNext(pageHistory.Count > 0);
+            return true;
+        }
 
         #endregion
 
@@ -126,7 +199,8 @@
         public void Dispose()
         {
             // Once this has run, further SwitchPage, Minimize, SendToBack, Hide, Show or
-            // DisplayWindow calls go to disposed subjects.
+            // DisplayWindow calls go to disposed subjects, and so does GoBack when it still has a
+            // page to return to; GoBack with an empty history only returns false.
             disposables.Dispose();
         }
 
